The tooltip can only be used with the mouse. There is no keyboard way to dismiss it or to copy its contents. A user who has the tooltip in front of them should be able to press Escape to close it and Ctrl+C to copy the whole text. Ctrl+Shift+C should copy the extracted hash when one exists. Today these actions need precise hovering over small click areas.

Today every interaction with the tooltip goes through OnMouseClick. It acts only on left clicks and tests the pointer against copyAllRect, jumpRect, openHashRect and copyHashRect in that order. The copy-all branch calls Clipboard.SetText(text) inside a try with an empty catch, so a clipboard failure never escapes. The form overrides no keyboard handler, so key presses do nothing. Closing the tooltip is left to the owner. Going by how the owner uses it, that happens when the pointer leaves the area that ContainsPoint accepts.

I want the form itself to handle key presses. Escape calls HideTooltip. Ctrl+C copies text, the same value the copy-all click copies. Ctrl+Shift+C copies sha256Hash, but only when ExtractHash actually found a 64-character token. When sha256Hash is null the shortcut does nothing, which matches the click branches that check sha256Hash != null. The form is borderless and has no child controls. It is shown with a plain Show() and does not override ShowWithoutActivation, so it is probably the active window right after ShowTooltip and receives KeyDown directly. That means I don't need KeyPreview or a message filter on the owner. If the user clicks back into the main window, the keys go there instead, which is the expected behaviour for a focused-window shortcut.

Putting the shortcuts on the owner through a global hook or ProcessCmdKey on the main window would spread tooltip knowledge across two classes. It would also mean reaching into text and sha256Hash from outside. Keeping it in OnKeyDown keeps the logic next to the fields it reads. To avoid a second copy of the swallow-all try/catch, I move the clipboard call into a small private static helper. Both the copy-all click and the new key handler go through it. The later copy-hash click keeps its own try/catch, which is unchanged and behaves identically. The comment about clipboard errors moves into the helper and now covers key presses too.

Edge cases: in file-path mode sha256Hash is always null, so Ctrl+Shift+C is a no-op there while Ctrl+C still copies the path text. If text is empty, any failure from Clipboard.SetText is still caught, just as the click path does today. Escape only hides the window and leaves parsedText and the cached lines alone, so a following ShowTooltip with the same alert text still skips re-parsing. I set e.Handled on the keys I consume. No caller signature changes: ShowTooltip, HideTooltip and ContainsPoint keep their shapes, so the owner's existing calls compile and behave as before.

For example, take an alert whose hash line carries a valid 64-character token. Today pressing Ctrl+Shift+C leaves the clipboard untouched. Afterwards the clipboard holds exactly that token. With text "C:\\x\\y.exe" in file-path mode, Escape currently does nothing. Afterwards the form becomes hidden, and Ctrl+C puts "C:\\x\\y.exe" on the clipboard. A test should check these cases, plus Ctrl+Shift+C with a rejected token of 63 characters, which must leave the clipboard unchanged.

@@ -382,14 +382,7 @@
             }
             if (copyAllRect.Contains(e.Location))
             {
-                try
-                {
-                    // Clipboard errors are ignored, so a click never throws.
-                    Clipboard.SetText(text);
-                }
-                catch
-                {
-                }
+                CopyToClipboard(text);
                 return;
             }
             if (jumpRect.Contains(e.Location) && logRowIndex >= 0)
@@ -459,6 +452,42 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Escape hides the tooltip. Ctrl+C copies the whole text like the copy-all click, and
+            // Ctrl+Shift+C copies the hash only when one was extracted.
+            if (e.KeyCode == Keys.Escape)
+            {
+                HideTooltip();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                if (!e.Shift)
+                {
+                    CopyToClipboard(text);
+                }
+                else if (sha256Hash != null)
+                {
+                    CopyToClipboard(sha256Hash);
+                }
+                e.Handled = true;
+            }
+        }
+
+        private static void CopyToClipboard(string value)
+        {
+            try
+            {
+                // Clipboard errors are ignored, so neither a click nor a key press throws.
+                Clipboard.SetText(value);
+            }
+            catch
+            {
+            }
+        }
+
         private static GraphicsPath CreateRoundedPath(Rectangle bounds, int radius)
         {
             GraphicsPath graphicsPath = new GraphicsPath();
